When two of these printer settings compare as unequal, the caller only gets false. Nothing says whether the argument was null, which of the two values differs, or what each side held. Since the text is compared raw, a stray space, a change of case or "1" against "01" is very hard to spot from outside. We want an unequal comparison to explain itself through the platform's standard tracing, and a successful one to be confirmable at the most detailed level. It must stay silent unless switched on, and comparison results must not change.

Equals on NprinterRprinter answers with a bare boolean. There are five ways for it to say false: a null argument, PrintServerName null on one side only, PrintServerName with different text, and the same two cases for PrinterNo. Each ends in the same return false, so the one thing the method knows at that moment, which is the cause, is thrown away.

That matters more here than in most value classes, because the comparison is strict. The comment in the method says ordinal and case-sensitive, and the comment on m_PrinterNo says outright that "1" and "01" count as different printer numbers. These are the mismatches a person overlooks when reading two settings side by side. Someone asking why a setting counts as changed has to attach a debugger or print both objects by hand.

I take the rules themselves as intended and leave them alone. Trimming, ignoring case or parsing the number would make some surprising mismatches go away, but it would also change what callers get back. The need is for the method to explain its answer, not to give a different one. So every condition stays as it is, and the only new work is a trace call ahead of the existing returns.

For the channel I choose System.Diagnostics, with a TraceSwitch held in a private static field. It is part of the standard library, so the class gains no dependency, and a switch with no configured value is at level Off. That gives the silence by default that a small class inside a library needs. The switch carries the class name, so it can be raised in the application configuration without turning on anything unrelated.

Another way would be to return the reason to the caller, through an out parameter or a property recording the last difference. I do not want that. The file imports System.Xml.Serialization, so instances are probably written to XML, and a new public property could leak into that output. State remembered from a comparison would also be odd on an object that only holds settings. A private static field and private static methods touch neither the public surface nor the serialized shape.

On levels, a difference is an ordinary outcome of a comparison, not a fault, so it belongs at Info rather than Warning. A null argument goes at the same level. A match is reported only at Verbose, where it has one use: it separates "compared and found equal" from "never compared at all", which silence alone cannot do. In the switch's numeric configuration, 3 gives the mismatches and 4 adds the matches.

What the message says needs some care. Printing the two values plainly would hide exactly the cases that hurt, since a trailing space vanishes at the end of a line and an empty string looks like nothing. So I put each value in double quotes with its length after it, and print null as (null) without quotes. An empty string then reads as "" (length 0) and cannot be mistaken for null. The length also gives away a tab or line break that quotes alone might not make obvious.

I also want the message to name the kind of difference. If either side is null it says so. If the two texts agree once trimmed and compared with OrdinalIgnoreCase, it says they are the same apart from case or surrounding white space. Everything else is different text. The trimming and the relaxed comparison serve only to word the message; they run after the method has already settled on false and cannot influence it.

Take a PrinterNo of "1" on the instance and "01" on the argument, with equal server names. Today the null test passes over them, the text test fires and the caller gets false, with nothing else to go on. With the switch at Info the caller still gets false, and the trace text reads: Equals: PrinterNo differs (different text): this="1" (length 1), argument="01" (length 2). For a PrintServerName of "SRV1" against "srv1 ", the result is again false both ways, but the text now says the values are the same apart from case or surrounding white space, with lengths 4 and 5.

The labels are this and argument on purpose, not old and new or left and right. NetWarePrintSetting calls Equals on the NprinterRprinter of the object it was handed and passes its own m_NprinterRprinter in, so this there is the foreign object's value. Any label suggesting which one is current would mislead in that use. The same caller deals with a null on one side before it gets that far, so the null-argument message mainly serves other code calling Equals directly.

The order of checks has one visible consequence. The method stops at the first difference, so when both fields differ only PrintServerName is reported. I could gather every difference before returning, but that means restructuring the method for the sake of its trace, and the first difference already explains the false. The new comment on the method should state this, so that nobody reads a lone PrintServerName message as proof that the printer numbers agree.

Cost is the other thing to watch, because a comparison can be called often. The mismatch helper checks the switch first and leaves before any string is joined, and the two fixed messages go through WriteLineIf with constant text. With tracing off, a call therefore adds a level check and no formatting. Trace calls are also compiled only where the TRACE symbol is defined, so the build that ships has to define it for the output to appear; that still has to be checked in the project settings.

A test should attach a listener and run with the switch configured at each level. It should pin down that Off yields no text at all, that Info yields exactly one message for each of the five false outcomes with the right field name and values, and that a match speaks only at Verbose. Null against an empty string deserves its own case, as do a trailing space and a difference in case only. Above all, each case should assert the same boolean at every level, since a diagnostic must never alter the answer it describes.

@@ -2,9 +2,11 @@
  * Holds two string settings, a print server name and a printer number, and lets callers copy and
  * compare them. Clone builds a new instance through the public setters. Equals compares the two
  * fields one after another, treating two nulls as equal and a null against a non-null as
- * different.
+ * different. The reason for an unequal result can be traced through System.Diagnostics; the
+ * trace switch carries the class name and is off unless the application configuration raises it.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.NetWareSettingNS
@@ -23,6 +25,12 @@
 			/// different printer numbers.
 			/// </summary>
 			private string    m_PrinterNo;
+			/// <summary>
+			/// Controls the trace output of Equals. Info (3) reports why two instances differ,
+			/// Verbose (4) also reports matches. Without configuration the level is Off.
+			/// </summary>
+			private static readonly TraceSwitch s_TraceSwitch =
+				new TraceSwitch("NprinterRprinter", "Comparison of NprinterRprinter settings");
 
 			#endregion
 
@@ -55,6 +63,8 @@
 			}
 			/// <summary>
 			/// このインスタンスと一致するかどうかを比較する。
+			/// 不一致の場合、最初に見つかった相違点だけをトレースに出力する。
+			/// トレースの有無は比較結果に影響しない。
 			/// </summary>
 			/// <returns>true:一致する、false:一致しない</returns>
 			/// <param name="obj">比較対象</param>
@@ -64,21 +74,27 @@
 				// both sides or equal under ordinal, case-sensitive string comparison.
 				if (obj != null)	{
 					if (this.m_PrintServerName == null && obj.PrintServerName != null || this.m_PrintServerName != null && obj.PrintServerName == null) 	{
+						TraceMismatch("PrintServerName", this.m_PrintServerName, obj.PrintServerName);
 						return false;
 					}
 					if (this.m_PrintServerName != null && obj.PrintServerName != null && !obj.PrintServerName.Equals(this.m_PrintServerName))	{
+						TraceMismatch("PrintServerName", this.m_PrintServerName, obj.PrintServerName);
 						return false;
 					}
 
 					if (this.m_PrinterNo == null && obj.PrinterNo != null || this.m_PrinterNo != null && obj.PrinterNo == null) 	{
+						TraceMismatch("PrinterNo", this.m_PrinterNo, obj.PrinterNo);
 						return false;
 					}
 					if (this.m_PrinterNo != null && obj.PrinterNo != null && !obj.PrinterNo.Equals(this.m_PrinterNo))	{
+						TraceMismatch("PrinterNo", this.m_PrinterNo, obj.PrinterNo);
 						return false;
 					}
 
+					Trace.WriteLineIf(s_TraceSwitch.TraceVerbose, "Equals: both fields match", s_TraceSwitch.DisplayName);
 					return true;
 				} else {
+					Trace.WriteLineIf(s_TraceSwitch.TraceInfo, "Equals: the argument is null", s_TraceSwitch.DisplayName);
 					return false;
 				}
 			}
@@ -120,5 +136,59 @@
 
 			#endregion
 
+			#region 診断
+			/// <summary>
+			/// 一致しなかった項目と双方の値をトレースに出力する。
+			/// </summary>
+			/// <returns>なし</returns>
+			/// <param name="fieldName">項目名</param>
+			/// <param name="thisValue">このインスタンスの値</param>
+			/// <param name="otherValue">比較対象の値</param>
+			private static void TraceMismatch(string fieldName, string thisValue, string otherValue)
+			{
+				// Leave before any text is built, so that comparing stays cheap while tracing is off.
+				if (!s_TraceSwitch.TraceInfo)	{
+					return;
+				}
+
+				Trace.WriteLine(
+					"Equals: " + fieldName + " differs (" + DescribeDifference(thisValue, otherValue)
+					+ "): this=" + FormatValue(thisValue) + ", argument=" + FormatValue(otherValue),
+					s_TraceSwitch.DisplayName);
+			}
+
+			/// <summary>
+			/// 相違の種類を表す文字列を返す。トレース出力専用で、比較結果には影響しない。
+			/// </summary>
+			/// <returns>相違の種類</returns>
+			/// <param name="thisValue">このインスタンスの値</param>
+			/// <param name="otherValue">比較対象の値</param>
+			private static string DescribeDifference(string thisValue, string otherValue)
+			{
+				if (thisValue == null || otherValue == null)	{
+					return "one side is null";
+				}
+				if (string.Equals(thisValue.Trim(), otherValue.Trim(), StringComparison.OrdinalIgnoreCase))	{
+					return "same apart from case or surrounding white space";
+				}
+				return "different text";
+			}
+
+			/// <summary>
+			/// トレース用に値を整形する。
+			/// </summary>
+			/// <returns>整形された文字列</returns>
+			/// <param name="value">値</param>
+			private static string FormatValue(string value)
+			{
+				// Quotes and length make blanks visible and keep an empty string apart from null.
+				if (value == null)	{
+					return "(null)";
+				}
+				return "\"" + value + "\" (length " + value.Length.ToString() + ")";
+			}
+
+			#endregion
+
 		}
 }
